Asking for the default player firework currently gives the empty placeholder, which has an empty id, index -1 and no animation. A player whose saved choice is missing or unknown is therefore "defaulted" to having no firework at all, and the customization counter can read -1 out of 6.

The default should be a real firework that every player owns from the start, never one that needs a level. It should stay that way if entries are later reordered or their unlock levels change. Lookups that find nothing must keep returning the placeholder, and valid saved choices must load as before.

getDefault returns NULL, and NULL is the placeholder built with string.Empty, unlock level 0, index -1 and ModelFlashAnimationEnum.NULL. It never goes through create, so it is not in ALL either. A method that promises a default is handing back the same object that means "nothing was found".

This matters because of how the player data is loaded. The loader takes the saved id, calls getFromId, and if the result is null-like it replaces it with getDefault(). With the present lines that swaps NULL for NULL, so the fallback has no effect.

Take a save whose id is "firework_Old", which matches no entry. getFromId gives NULL, the loader asks for the default, and it gets NULL again, with index -1. The customization text is built from the index and ALL.length, and six entries are created, so it probably reads "-1/6". Once getDefault gives a real entry, the same save ends on PLAYER_FIREWORK_1, whose index is 1, and the text reads "1/6" with the smiley animation behind it. A save holding "firework_Heart" is found directly, never reaches the fallback, and stays on index 2.

The shortest cure is to have getDefault return PLAYER_FIREWORK_1. It gives the right answer today, but it ties the default to one name and says nothing about why that entry qualifies. What qualifies it is its unlock level of 0; FIREWORK_SKULL asks for 4 and FIREWORK_SNOWMAN for 7. If someone later raised the level of the smiley entry, a hard-coded default would quietly give new players something they have not earned. Returning ALL[0] has the same weakness, since it depends only on declaration order.

So I want the rule itself in the code: the default is the first entry available from the start. create already receives pLevelToUnlock for every entry, so it is the natural place to notice the first one that qualifies and remember it. I prefer that to scanning ALL inside getDefault, because a scan would have to read the unlock level back from the model, and here the value is already in hand as an argument. If the skull entry were moved to the top with its level 4, create would pass over it and still settle on the smiley.

The bare 0 then needs a name, because it now decides something. I give it a private constant, LEVEL_UNLOCKED_AT_START, and use it both in the check and in the four entries that have 0 today. The value does not change, so those models are constructed with exactly the same arguments. I leave the 0 in NULL alone: the placeholder is not something a player owns, and using the constant there would suggest that it is.

Static initialization order is the one real trap. Initializers run from top to bottom, and the entries call create while they are being initialized. The remembered field starts as NULL, so it has to be declared after NULL and before the first entry. Declared below the entries, its own initializer would run last and leave it at NULL whatever create had done, and the original fault would return silently. I put that in the field's comment and update the header, which also claims that getDefault gives NULL. The constant has no such constraint, because it is a compile-time value.

Only the first qualifying entry should win, so create checks that the remembered value is still NULL before writing. Hearts, suns and rainbows also have level 0, but by then the smiley is recorded. A later call to create from elsewhere cannot displace it either. If every entry needed a level, getDefault would still give NULL, which is honest: there would be nothing to hand out. Only two of the six entries are in that position now.

I considered making getFromId itself fall back to the default, and I decide against it. The loader tests the result to see whether the id was known, and NULL is the documented answer for a failed lookup. Blurring the two would take that signal from every caller, so I only spell the distinction out in its comment.

The visible consequence is that a player with no valid choice now has the smiley. If the choice is saved afterwards, the stored id is probably "firework_Smiley", an id the table already contains, so the save format does not change. One thing still has to be checked: whether any screen deliberately treats an empty firework as "use the one belonging to the hero". The first hero is paired with PLAYER_FIREWORK_1, so for that hero both readings agree.

A test should pin down that getDefault() is PLAYER_FIREWORK_1, that it is not NULL, and that its index is 1. It should also check that getFromId("firework_Old") is still NULL, that getFromId("firework_Heart") is still PLAYER_FIREWORK_2, and that ALL still has six entries in the same order. Calling getDefault as the very first use of the class is worth its own case, since that exercises the initialization order.

@@ -1,9 +1,11 @@
 /*
  * Holds the fixed set of player firework choices as static fields and offers lookups over them.
  * Each entry is built through create, which pushes it into ALL. Static initializers run top to
- * bottom, so ALL must be declared before NULL and the entries, and entries sit in ALL in
- * declaration order. NULL is built with its constructor directly, so it is never in ALL; it is
- * what a failed lookup returns and what getDefault gives.
+ * bottom, so ALL, NULL and defaultFirework must stay in that order above the entries, and entries
+ * sit in ALL in declaration order. NULL is built with its constructor directly, so it is never in
+ * ALL; it is what a failed lookup returns. getDefault gives the first entry that is unlocked from
+ * the start, which create records while the entries are built, so a player without a valid choice
+ * still gets a real firework.
  */
 using Assets.Plugins.jalvelix.jalvelixEngine.animation;
 
@@ -13,28 +15,47 @@
     public static VectorFlash<ModelPlayerFirework> ALL = new VectorFlash<ModelPlayerFirework>();
     public static ModelPlayerFirework NULL = new ModelPlayerFirework(string.Empty, 0, -1, ModelFlashAnimationEnum.NULL);
     /// <summary>
+    /// Unlock level of the entries that every player owns from the start.
+    /// </summary>
+    private const int LEVEL_UNLOCKED_AT_START = 0;
+    /// <summary>
+    /// First entry created with LEVEL_UNLOCKED_AT_START, or NULL while there is none. create writes
+    /// it while the entries below are built, so it has to stay between NULL and the entries:
+    /// declared after them, its own initializer would put it back to NULL.
+    /// </summary>
+    private static ModelPlayerFirework defaultFirework = NULL;
+    /// <summary>
     /// The arguments are id, unlock level, the index field that getFromIndex matches, and the
     /// animation. This entry has index 1 but sits at position 0 in ALL.
     /// </summary>
-    public static ModelPlayerFirework PLAYER_FIREWORK_1 = create("firework_Smiley", 0, 1, ModelFlashAnimationEnum.FX_HERO_FIREWORK_SMILEY);
-    public static ModelPlayerFirework PLAYER_FIREWORK_2 = create("firework_Heart", 0, 2, ModelFlashAnimationEnum.FX_HERO_FIREWORK_HEART);
-    public static ModelPlayerFirework PLAYER_FIREWORK_3 = create("firework_Sun", 0, 3, ModelFlashAnimationEnum.FX_HERO_FIREWORK_SUN);
-    public static ModelPlayerFirework PLAYER_FIREWORK_4 = create("firework_Rainbow", 0, 4, ModelFlashAnimationEnum.FX_HERO_FIREWORK_RAINBOW);
+    public static ModelPlayerFirework PLAYER_FIREWORK_1 = create("firework_Smiley", LEVEL_UNLOCKED_AT_START, 1, ModelFlashAnimationEnum.FX_HERO_FIREWORK_SMILEY);
+    public static ModelPlayerFirework PLAYER_FIREWORK_2 = create("firework_Heart", LEVEL_UNLOCKED_AT_START, 2, ModelFlashAnimationEnum.FX_HERO_FIREWORK_HEART);
+    public static ModelPlayerFirework PLAYER_FIREWORK_3 = create("firework_Sun", LEVEL_UNLOCKED_AT_START, 3, ModelFlashAnimationEnum.FX_HERO_FIREWORK_SUN);
+    public static ModelPlayerFirework PLAYER_FIREWORK_4 = create("firework_Rainbow", LEVEL_UNLOCKED_AT_START, 4, ModelFlashAnimationEnum.FX_HERO_FIREWORK_RAINBOW);
     public static ModelPlayerFirework FIREWORK_SKULL = create("firework_Skull", 4, 5, ModelFlashAnimationEnum.FX_HERO_FIREWORK_SKULL);
     public static ModelPlayerFirework FIREWORK_SNOWMAN = create("firework_Snowman", 7, 6, ModelFlashAnimationEnum.FX_HERO_FIREWORK_SNOWMAN);
     #endregion
 
     #region Methods
+    /// <summary>
+    /// Builds an entry and pushes it into ALL. The first entry that is unlocked from the start also
+    /// becomes the one getDefault returns; later ones do not replace it.
+    /// </summary>
     public static ModelPlayerFirework create(string id, int pLevelToUnlock, short pIndex, ModelFlashAnimation i_FireworkAnimId)
     {
         ModelPlayerFirework model = new ModelPlayerFirework(id, pLevelToUnlock, pIndex, i_FireworkAnimId);
         ALL.push(model);
+        if (pLevelToUnlock == LEVEL_UNLOCKED_AT_START && defaultFirework == NULL)
+        {
+            defaultFirework = model;
+        }
         return model;
     }
 
     /// <summary>
     /// Linear scan that returns the first entry whose id equals the argument; == on strings
-    /// compares their contents.
+    /// compares their contents. An unknown id gives NULL and not the default, so that the caller
+    /// can tell the two apart and ask getDefault for a replacement.
     /// </summary>
     public static ModelPlayerFirework getFromId(string id)
     {
@@ -66,10 +87,15 @@
         return NULL;
     }
 
+    /// <summary>
+    /// The firework for a player who has no valid choice: the first entry in ALL that is unlocked
+    /// from the start, currently PLAYER_FIREWORK_1. It is NULL only if every entry needs a level.
+    /// </summary>
     public static ModelPlayerFirework getDefault()
     {
-        return NULL;
+        return defaultFirework;
     }
+
     /// <summary>
     /// Returns a position in ALL, found by id, which here is one less than the index field:
     /// FIREWORK_SKULL has index 5 and position 4. It returns -1 when nothing matches, including for
